When a profile reply carries a customer together with agent or office data, the signed-in user's standard email and full name end up being the agent's or office user's. An app that works on behalf of the customer, for example to prefill contact details, then shows the wrong person, and the customer's email is not kept anywhere. Let an app choose to keep the customer's email and company name in those standard fields, falling back to the agent or office values where the customer's are blank. Apps that do not ask for this must see no difference, and the mode flags and custom entries must stay as they are either way.

The loader fills one shared user info object from a single reply, and that reply can describe a customer, an agent and an office user at once. The blocks run in that order and each writes the standard fields directly, so the last non-blank value wins. For FullName that means RagioneSocialeCliente, then RagioneSocialeAgente, then NomeUtente. For Email it means MailCliente, then MailAgente. The order is deliberate, and the existing comments say so.

What is missing is any way for an app to ask for the other outcome. The names survive the overwriting, because each is also stored under its own custom entry: CustomerFullName, AgentFullName, OfficeFullName. The agent's mail has AgentMail. The customer's mail has no such entry, since its block only assigns Email, so once MailAgente is non-blank the customer's address is gone from the user info. An app that wants to contact or display the customer cannot recover it there.

Take a reply with MailCliente "mail-c", RagioneSocialeCliente "Cliente Uno", MailAgente "mail-a" and RagioneSocialeAgente "Agente Due", with NomeUtente blank. Today Email goes to "mail-c" and then to "mail-a", and FullName goes to "Cliente Uno" and then to "Agente Due". With the new choice switched on, Email stays "mail-c" and FullName stays "Cliente Uno", while AgentMail and AgentFullName still receive the agent's values. With it off, the results are exactly today's.

I could add a custom entry for the customer's mail instead. The keys come from CustomUserInfo, though, which is not defined here, and a loose string key beside the enum would be awkward. It would also solve only half the need, because screens that read the standard FullName and Email would still present the agent. A public boolean on the controller, KeepCustomerContact, addresses the fields that are actually being overwritten and needs nothing from other types.

Reversing the block order is another possibility, but the order also settles the mode flags: the office block sets CustomerMode and AgentMode to false and OfficeMode to true. Who is signed in and whose contact details are shown are separate questions, and I want the option to touch only the second. So the blocks stay in place, and only the three later assignments to the standard fields become conditional. An enum of precedence rules would be more general, but nothing here calls for more than two behaviours.

The condition has to look at the customer value in the reply, not only at the option. If MailCliente is blank and the agent's mail were suppressed anyway, Email would hold whatever the shared object had before this load, which is worse than either identity. A small private helper, KeepsCustomerValue, takes the customer's value and returns true only when the option is on and the value is non-blank. It uses the same IsNullOrWhiteSpace test as the customer blocks, so a value counts as kept exactly when it has just been written.

I decide this per field rather than for the customer as a whole. With RagioneSocialeCliente "Cliente Uno", MailCliente blank and MailAgente "mail-a", the option on gives FullName "Cliente Uno" and Email "mail-a". That mixes two parties, but the present code already mixes them when an agent has a mail and no name, and a usable address seems better than a stale one. The property's documentation states the fallback so nobody is surprised by it.

The office user is the other case to get right. With RagioneSocialeCliente "Cliente Uno" and NomeUtente "Ufficio Tre", FullName is "Ufficio Tre" today and remains "Cliente Uno" with the option on, although OfficeMode is still true. If the customer name is blank, NomeUtente still replaces an agent name, because the check in that block only concerns the customer. The precedence between agent and office is therefore the same in both settings.

On the calling side, the app creates this controller with a parameterless constructor and hands it over as CustomUserInfoDataControllerBase. A settable property that defaults to false keeps that expression compiling with the same behaviour, and an app that wants the customer's details can set it where it creates the controller. The property is read when the reply is handled, so it should be set before loading starts. Several comments state the overwriting as unconditional, including the overview at the top, and they need to mention the option.

Tests should pin the default first: customer plus agent, and customer plus office, must end with the later values in Email and FullName. The same replies with the option on should keep the customer's values, with identical mode flags and custom entries in both runs. Two more cases matter: a blank or whitespace-only customer value with the option on, which must fall through to the agent or office value, and a reply with no customer data at all, which must give the same result in either setting.

@@ -3,8 +3,9 @@
  * it into the engine's shared user info. The loader posts with no body and waits on the returned
  * task. On a valid reply it rebuilds the custom dictionary and sets Email, FullName and Phone.
  * Customer, agent and office data are applied in that order, so when a reply carries more than
- * one, the later block writes the mode flags and FullName last. Completion or error is reported to
- * the action chain controller passed in.
+ * one, the later block writes the mode flags last. The same holds for Email and FullName, unless
+ * KeepCustomerContact is set: the customer's non-blank values then stay in those two fields.
+ * Completion or error is reported to the action chain controller passed in.
  */
 using MobileFramework.DataController;
 using MobileFramework.Engine;
@@ -18,6 +19,25 @@
 {
     public class InfoUtenteController : CustomUserInfoDataControllerBase
     {
+        /// <summary>
+        /// When true, the customer's mail and company name stay in Email and FullName even if the
+        /// reply also carries agent or office data. A customer value that is blank in the reply
+        /// is not kept: the agent or office value fills that field as usual.
+        /// The default is false, where the agent and office values replace the customer's.
+        /// The mode flags and the custom entries are the same in both cases. Set it before the
+        /// loader runs.
+        /// </summary>
+        public bool KeepCustomerContact { get; set; }
+
+        /// <summary>
+        /// Tells whether a standard field must keep the given customer value from the reply
+        /// instead of taking the agent or office one.
+        /// </summary>
+        private bool KeepsCustomerValue(string customerValue)
+        {
+            return KeepCustomerContact && !string.IsNullOrWhiteSpace(customerValue);
+        }
+
         /// <summary>
         /// The incoming userInfo value is not used: the callback reassigns it to
         /// AppEngine.Instance.AuthService.UserInfo, so the engine's shared object is the one
@@ -59,16 +79,17 @@
                                 if (!string.IsNullOrWhiteSpace(payload.MailCliente))
                                 {
                                     // MailAgente, when non-blank, replaces this value further
-                                    // down.
+                                    // down, unless KeepCustomerContact is set.
                                     userInfo.Email = payload.MailCliente;
                                 }
                                 //ragione sociale del cliente
                                 if (!string.IsNullOrWhiteSpace(payload.RagioneSocialeCliente))
                                 {
                                     userInfo.Add(CustomUserInfo.CustomerFullName.ToString(), payload.RagioneSocialeCliente);
-                                    // Later replaced by RagioneSocialeAgente or NomeUtente when
-                                    // those are non-blank; for example, a customer plus an office
-                                    // user ends with FullName equal to NomeUtente.
+                                    // Unless KeepCustomerContact is set, later replaced by
+                                    // RagioneSocialeAgente or NomeUtente when those are non-blank;
+                                    // for example, a customer plus an office user then ends with
+                                    // FullName equal to NomeUtente.
                                     userInfo.FullName = payload.RagioneSocialeCliente;
                                 }
                                 //connessione al cliente
@@ -93,25 +114,36 @@
                                 if (!string.IsNullOrWhiteSpace(payload.MailAgente))
                                 {
                                     userInfo.Add(CustomUserInfo.AgentMail.ToString(), payload.MailAgente);
-                                    // Takes precedence over MailCliente.
-                                    userInfo.Email = payload.MailAgente;
+                                    // Takes precedence over MailCliente, unless the customer's
+                                    // contact is to be kept and MailCliente is non-blank.
+                                    if (!KeepsCustomerValue(payload.MailCliente))
+                                    {
+                                        userInfo.Email = payload.MailAgente;
+                                    }
                                 }
                                 if (!string.IsNullOrWhiteSpace(payload.RagioneSocialeAgente))
                                 {
                                     userInfo.Add(CustomUserInfo.AgentFullName.ToString(), payload.RagioneSocialeAgente);
-                                    userInfo.FullName = payload.RagioneSocialeAgente;
+                                    if (!KeepsCustomerValue(payload.RagioneSocialeCliente))
+                                    {
+                                        userInfo.FullName = payload.RagioneSocialeAgente;
+                                    }
                                 }
 
                                 //Connessione utente
                                 if (!string.IsNullOrWhiteSpace(payload.NomeUtente))
                                 {
                                     // Runs last, so a non-blank NomeUtente leaves OfficeMode as
-                                    // the only true mode and makes NomeUtente the FullName.
+                                    // the only true mode. It also becomes the FullName, unless
+                                    // the customer's company name is to be kept there.
                                     userInfo.Add(CustomUserInfo.OfficeFullName.ToString(), payload.NomeUtente);
                                     userInfo.Update(CustomUserInfo.CustomerMode.ToString(), false);
                                     userInfo.Update(CustomUserInfo.AgentMode.ToString(), false);
                                     userInfo.Update(CustomUserInfo.OfficeMode.ToString(), true);
-                                    userInfo.FullName = payload.NomeUtente;
+                                    if (!KeepsCustomerValue(payload.RagioneSocialeCliente))
+                                    {
+                                        userInfo.FullName = payload.NomeUtente;
+                                    }
                                 }
                                 //autorizzazioni
                                 userInfo.Add(CustomUserInfo.Privacy1.ToString(), payload.Privacy1);
